The common popup has a positive and a negative button, but both do the same thing: play a tap sound and close. The screen that opened the popup has no dependable way to act on the answer, so it cannot be used to ask the player a question. Let the opener say what should happen for each of the two answers, and have it happen only after the popup's close has been handled. Closing any other way must run neither, and nothing may carry over to a later showing. Popups opened without this must behave as they do today.

The popup exposes btnPositive and btnNegative as if it could ask a question, yet OnPositionPressed and OnNegativePressed do the same job. Each checks InputController.canInput, locks input for 0.5 seconds, plays a sound and invokes OnClose after 0.5 seconds. The only difference is the sound, green_button_type_2 against orange_button. By the time OnClose runs, it has no idea which button led there; it simply asks StackManager to handle a back press. The answer is lost inside the popup.

Since the buttons are public, an opener could attach its own listener to btnPositive. I don't want that to be the supported way, for two reasons. A raw listener ignores canInput, so it fires on a tap that the popup itself rejects. It also fires at the moment of the tap, half a second before the popup closes. If it pushes a new screen onto the stack, the delayed back press probably pops that new screen rather than the popup. The outcome has to go through the same gate and the same delay as the close.

So the popup should hold two optional actions, one per answer, supplied by the opener through a single public method, SetAnswerActions. Pressing an answer records the matching action, and OnClose runs it once StackManager has dealt with the back press. Either argument may be null, which suits a popup where only the positive answer means anything. Plain System.Action is enough, because the opener can capture whatever context it needs, and the only new import is System.

I considered a single callback carrying a result value that also reports a dismissal. That would need a report from OnDisable to catch closes that never pass through the buttons, and OnDisable also runs when a scene is torn down, when the opener may already be gone. Two actions that simply don't run unless their button was pressed are easier to use correctly, and they match what the popup actually offers.

Recording the choice must sit behind the canInput check, otherwise a rejected tap could replace the action already waiting to run. Adding that to the handlers one by one would repeat an already repeated block, so I pull the gate, the input lock and the scheduling into one private helper, BeginClose. It takes the action to remember and the close delay, and returns whether the press was accepted; the handler then plays its own sound only on true. The sound call stays in the handlers because OnClosePressed passes a Transform while the other three pass a Button, and I would rather not disturb which OnButtonTap call each of them makes.

OnClosePressed and OnCloseWorngPower go through the same helper with null, which states plainly that these are dismissals and not answers. Their timings stay as they are: 0.5 seconds for the close button and 0.2 seconds for the wrong-power one, with the input lock at 0.5 seconds in every case. The handler names and parameter types stay too, odd spellings included, because they are probably wired to buttons in prefabs. The one reordering is that the close is scheduled just before the tap sound instead of just after it, which makes no difference with delays of this length.

The order inside OnClose matters. Handling the back press probably deactivates or destroys the popup, and OnDisable is where I want leftover actions dropped. If OnClose read the field after calling StackManager, it could find it already cleared. It therefore copies the chosen action to a local, clears the field, makes the back press and only then runs the local. That also works if the popup object is on its way to being destroyed, since the delegate no longer depends on the popup's fields.

Clearing in OnDisable covers reuse. If the same popup object is shown again by an opener that supplies nothing, it must not run the previous opener's action. It also covers a popup that goes away by some other route during the close delay: the recorded action is dropped, so a late OnClose has nothing to run. The consequence is that actions have to be supplied for each showing, after the popup is opened, and the summary on the public method says so.

Take an opener that passes a purchase action for positive and null for negative. Under the present lines a positive tap with canInput true locks input, plays the green sound, and 0.5 seconds later the back press is handled and nothing else follows. Under the new lines the same tap remembers the purchase action, and after 0.5 seconds the back press is handled and then that action runs once. A tap on the close button gives null, so the popup closes just as it does now. With canInput false, BeginClose returns false before touching anything: no sound, no close, no recorded choice.

Existing use is unaffected. StackManager fills in txtContent on the component and QuestRewardSuccess looks for a top screen whose name contains CommonPopup; neither depends on anything that changes here. With no actions supplied, every field is null and OnClose does just what it does today.

One thing still has to be checked in StackManager: whether a back press removes the popup at once or after an animation. If it is deferred, the action runs while the popup is still enabled, and the unpausing that happens on disable comes after it. The promise I make is therefore that the action follows the handling of the close, not that the object is already gone, and the comments use that wording.

Tests should pin down that the positive and negative presses each run only their own action, once, and after the back press. They should also cover that the close and wrong-power buttons run neither, that a press while input is locked changes nothing, and that a popup disabled and enabled again without new actions runs nothing. A case with no actions at all guards the current behaviour.

@@ -3,8 +3,10 @@
  * for half a second, plays a tap sound and schedules OnClose, which has StackManager handle a back
  * press. Enabling the popup pauses gameplay. Disabling it unpauses gameplay unless the screen now
  * on top is a shop, rescue or power-purchase screen, and a popup named WrongPower also gives back
- * one swap power.
+ * one swap power. An opener can supply one action each for the positive and the negative button;
+ * the action of the pressed button runs after StackManager has handled the close.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using LannoLin.Controllers;
@@ -16,6 +18,22 @@
 	public Text txtTitle,txtContent;
 	public Button btnPositive,btnNegative;
 	public Button btnClose;
+
+	Action positiveAction,negativeAction;
+	// Action of the button that started the close, null when the popup is merely dismissed.
+	Action chosenAction;
+
+	/// <summary>
+	/// Sets what happens after the popup is closed with the positive or the negative button. Either
+	/// may be null. Call it after opening the popup, for each showing: disabling the popup drops
+	/// both actions.
+	/// </summary>
+	public void SetAnswerActions(Action onPositive, Action onNegative)
+	{
+		positiveAction = onPositive;
+		negativeAction = onNegative;
+	}
+
 	/// <summary>
 	/// After a one-second wait, sets the anchored position to x 0, y 0 and z -600.
 	/// </summary>
@@ -26,45 +44,38 @@
 	}
 
 	/// <summary>
-	/// The handlers differ only in their button sound type, and OnCloseWorngPower also in its 0.2 s
-	/// close delay.
+	/// The handlers differ in their button sound type and in the action they pass on: only the
+	/// positive and negative buttons have one. OnCloseWorngPower also has a shorter, 0.2 s close
+	/// delay.
 	/// </summary>
 	public void OnClosePressed(Transform clickedButton)
 	{
-		if (InputController.canInput) 
+		if (BeginClose (null, 0.5f)) 
 		{
-			Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
 			Singleton<UIAudioController>.Instance.OnButtonTap (clickedButton, ButtonTypes.close_button, true);
-			Invoke("OnClose",0.5f);
 		}
 	}
 
 	public void OnPositionPressed(Button clickedButton)
 	{
-		if (InputController.canInput) 
+		if (BeginClose (positiveAction, 0.5f)) 
 		{
-			Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
 			Singleton<UIAudioController>.Instance.OnButtonTap (clickedButton, ButtonTypes.green_button_type_2, true);
-			Invoke("OnClose",0.5f);
 		}
 	}
 
 	public void OnNegativePressed(Button clickedButton)
 	{
-		if (InputController.canInput) 
+		if (BeginClose (negativeAction, 0.5f)) 
 		{
-			Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
 			Singleton<UIAudioController>.Instance.OnButtonTap (clickedButton, ButtonTypes.orange_button, true);
-			Invoke("OnClose",0.5f);
 		}
 	}
 	public void OnCloseWorngPower(Button clickedButton)
 	{
-		if (InputController.canInput) 
+		if (BeginClose (null, 0.2f)) 
 		{
-			Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
 			Singleton<UIAudioController>.Instance.OnButtonTap (clickedButton, ButtonTypes.close_button, true);
-			Invoke("OnClose",0.2f);
 		}
 	}
 
@@ -84,6 +95,8 @@
 	
 	void OnDisable()
 	{
+		ClearAnswerActions ();
+
 		// Matched by GameObject name, so renaming the WrongPower object stops the swap power from
 		// being added back.
 		if (transform.name == "WrongPower") 
@@ -107,11 +120,42 @@
 		}
 	}
 
+	void ClearAnswerActions()
+	{
+		positiveAction = null;
+		negativeAction = null;
+		chosenAction = null;
+	}
+
 	/// <summary>
-	/// Every button path ends here after its delay and pops the top screen through StackManager.
+	/// Locks input, remembers the action to run after the close and schedules OnClose. Returns
+	/// false and does nothing while input is locked.
+	/// </summary>
+	bool BeginClose(Action action, float delay)
+	{
+		if (!InputController.canInput) 
+		{
+			return false;
+		}
+		chosenAction = action;
+		Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
+		Invoke("OnClose",delay);
+		return true;
+	}
+
+	/// <summary>
+	/// Every button path ends here after its delay and pops the top screen through StackManager,
+	/// then runs the action of the pressed button, if it has one.
 	/// </summary>
 	void OnClose()
 	{
+		// Taken out before the pop, because OnDisable clears the stored actions.
+		Action action = chosenAction;
+		chosenAction = null;
 		StackManager.Instance.OnBackButtonPressed (true);
+		if (action != null) 
+		{
+			action ();
+		}
 	}
 }
